Anyone reading pixels through ICogImage8PixelMemory has to work out each row's address by hand from Scan0 and Stride. Stride may be negative and may differ from Width, and nothing stops a row index from leaving the region. A small mistake there reads the wrong memory without any error.

Please give callers a ready way to get the address of a given row, and to copy one row's pixels into a managed byte array without unsafe code. Both should work for either stride direction and reject rows outside the region. Existing implementations and callers must keep compiling unchanged.

ICogImage8PixelMemory gives a caller Scan0, Stride and the region's dimensions, and nothing that combines them. The comment on Stride spells out the formula, Scan0 plus r times Stride plus c, and warns that rows advance by Stride and not by Width. The comment on Scan0 adds that nothing on the interface checks bounds. The contract is therefore documented, but every caller has to turn it into pointer arithmetic again, and a mistake shows up as wrong pixels or an access violation, not as a clear exception.

The example in the Stride comment shows how easy the mistake is. With Stride -640, row 2 and column 3, the pixel sits at Scan0 minus 1277, so row 2 itself starts at Scan0 minus 1280. If Width is 600 and a caller steps by Width, the same row is computed as Scan0 plus 1200, which is on the wrong side of the starting address. With the new code, GetRowAddress(2) returns Scan0 minus 1280, and CopyRow(2, buffer, 1200) puts that row's 600 pixels into buffer[1200] through buffer[1799].

The obvious place for these operations is the interface itself, but a new member there would break every class that implements it. I also don't want to rely on default interface methods, because they need a recent runtime that this library probably does not target. Extension methods in the same namespace avoid both problems. Get8GreyPixelMemory returns this interface type and GetRawPixelMemory passes it back through an out parameter, so results from either can use the helpers directly, and those signatures stay as they are.

I keep the surface to two methods. GetRowAddress is the primitive, and it suits callers that want to run their own unsafe loop over a row. CopyRow builds on it with Marshal.Copy, for callers that only want bytes in managed memory. Because an 8-bit pixel is one byte, Width serves directly as the byte count, so padding between the end of a row and the next stride step never reaches the destination. A destination index lets a caller pack successive rows into one buffer by passing row times Width. A copy of the whole region would be a short loop on top of that, so I leave it to the caller.

The row check belongs in GetRowAddress, so that CopyRow gets it too. A row below 0 or at or above Height throws ArgumentOutOfRangeException. With Height 480 and Stride -640, computing row 480 by hand gives Scan0 minus 307200 without any complaint, whereas the helper refuses that row. I don't repeat checks on the destination array in CopyRow, because Marshal.Copy already rejects a null array and a range that does not fit.

The remaining edge case is the multiplication. Row times Stride is an int product, and by default it could wrap to a plausible but wrong offset on an extremely large region. I evaluate it in a checked expression, so such a region gives an OverflowException. Doing the sum in long and building an IntPtr from it would reach further in a 64-bit process, but in a 32-bit process it can throw for a valid address when the sum crosses the signed 32-bit limit. IntPtr.Add handles that case, so I prefer it and state the overflow limit in the method's comment. The comments on Scan0 and Stride should also point to the helpers, since that is where a caller looks before writing the arithmetic.

Tests can use a small stub over an allocated buffer, with Width smaller than the absolute value of Stride. They should run once with a positive stride and once with a negative stride whose Scan0 points at the last stored row. They should pin the address of the first and last rows, check that CopyRow writes exactly Width bytes from the given index and leaves the neighbouring bytes alone, and confirm that rows -1 and Height both throw.

@@ -8,6 +8,7 @@
 {
 	using System.Diagnostics.CodeAnalysis;
 	using System;
+	using System.Runtime.InteropServices;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.Implementation;
 	using Cognex.VisionPro.Implementation.Internal;
@@ -40,8 +41,9 @@
 	[CogDocEventAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8PixelMemory\"]/function[@vbname=\"Height\"]/EVENTS' />")]
 	int Height { get; }
 	/// <summary>
-	/// Raw unmanaged address of the upper-left pixel. Reading through it needs unsafe code or
-	/// Marshal calls, and nothing on this interface checks bounds.
+	/// Raw unmanaged address of the upper-left pixel. Reading through it directly needs unsafe
+	/// code or Marshal calls, and nothing on this interface checks bounds. The GetRowAddress and
+	/// CopyRow extension methods reject a row outside the region.
 	/// </summary>
 	[CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8PixelMemory\"]/function[@vbname=\"Scan0\"]/CONTENT' />")]
 	[CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8PixelMemory\"]/function[@vbname=\"Scan0\"]/ERROR_HRESULTS' />")]
@@ -53,7 +55,8 @@
 	/// Stride counts pixels and an 8-bit pixel is one byte, so pixel (column c, row r) sits at
 	/// Scan0 plus r times Stride plus c. For example, Stride -640 with r 2 and c 3 gives Scan0
 	/// minus 1277, because a negative stride means rows run toward lower addresses. Width and
-	/// Stride are separate values, so advance rows by Stride, not Width.
+	/// Stride are separate values, so advance rows by Stride, not Width. The GetRowAddress
+	/// extension method does this for a given row.
 	/// </summary>
 	[CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8PixelMemory\"]/function[@vbname=\"Stride\"]/CONTENT' />")]
 	[CogDocSummaryAttribute("Returns the offset in pixels from one row to the next. May be positive or negative.")]
@@ -62,4 +65,34 @@
 	[CogDocValueAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8PixelMemory\"]/function[@vbname=\"Stride\"]/parameter[@retval=\"1\"]/CONTENT' />")]
 	int Stride { get; }
 }
+
+/// <summary>
+/// Row access on top of Scan0 and Stride. These are extension methods rather than interface
+/// members so that existing implementations of ICogImage8PixelMemory keep compiling.
+/// </summary>
+public static class CogImage8PixelMemoryExtensions
+{
+	/// <summary>
+	/// Address of the first pixel of a row, for either sign of Stride. Throws
+	/// ArgumentOutOfRangeException unless row is from 0 to Height minus 1, and OverflowException
+	/// if the row's offset from Scan0 does not fit in an int.
+	/// </summary>
+	public static IntPtr GetRowAddress(this ICogImage8PixelMemory pixelMemory, int row)
+	{
+		if (row < 0 || row >= pixelMemory.Height)
+		{
+			throw new ArgumentOutOfRangeException("row");
+		}
+		return IntPtr.Add(pixelMemory.Scan0, checked(row * pixelMemory.Stride));
+	}
+
+	/// <summary>
+	/// Copies the Width pixels of one row into destination, starting at destinationIndex. Any
+	/// padding between rows is left out. The row is checked as in GetRowAddress.
+	/// </summary>
+	public static void CopyRow(this ICogImage8PixelMemory pixelMemory, int row, byte[] destination, int destinationIndex)
+	{
+		Marshal.Copy(pixelMemory.GetRowAddress(row), destination, destinationIndex, pixelMemory.Width);
+	}
 }
+}
